The tutorial level's special tiles are tied to where rows sit in the tile list, not to where the tiles are. Reordering or inserting a row moves the Respawn, Warp or Finish tag onto the wrong tile. Nothing stops a row from being repeated, a tile the tutorial's checks rely on from being dropped, or the gap at (14, 0) from being filled by mistake. The check flags also have a fixed size of 12 and can drift from the number of events. Building the scene should tag tiles by position, refuse a broken layout with a clear message, and keep the flags matched to the events.

Tutorial builds its level from a two-dimensional int array of (x, z) rows and tags each tile by its row index. Row 0 gets "Respawn", row 3 gets "Warp", row 16 gets "Finish", and everything else gets "Untagged". The comment above that line admits the weakness: "Reordering or inserting rows above moves these tags." The index and the coordinate are two separate facts that only agree by accident of ordering, and nothing checks that they agree.

Take a concrete slip. Suppose someone inserts { 7, 2 } as the second row. Under the present lines, row 3 is now { 10, 0 }, so the tile at (10, 0) becomes the Warp tile and (12, 0) goes Untagged. Row 16 is now { 24, -10 }'s predecessor { 22, -10 }, which becomes Finish. The real finish at (24, -10), now row 17, is untagged. The scene builds without complaint, and the tutorial breaks at run time in a way that is hard to trace back to one inserted line. If the tag follows the position instead, the same insertion leaves (6, 0), (12, 0) and (24, -10) tagged correctly.

So the first part of the fix is a small helper that maps a coordinate to its tag. (6, 0) gives "Respawn", (12, 0) gives "Warp", (24, -10) gives "Finish", and anything else gives "Untagged". For the current array this produces exactly the tags the index rule produces today: row 0 is (6, 0), row 3 is (12, 0) and row 16 is (24, -10). Every tile keeps its name, position and tag. I considered keeping the index rule and asserting that row 3 is (12, 0) and so on. That still makes the array order carry meaning it should not need to carry, and the coordinate rule removes the hazard instead of guarding it.

Tagging by position alone does not catch the other ways the layout can go wrong. The header comment says the gap at (14, 0) is what CheckWarp reads. It names (16, 2) as the tile of CheckWarp2 and (22, -10) as the corner of CheckWarp3. Those checks probably compare the block's position against these coordinates, so a missing tile there makes the step impossible to complete. A tile placed at (14, 0) would fill the gap the player is supposed to fill. Nothing in the loop notices either case.

A repeated row is a third quiet failure. Tile would be called twice with the same name and position under the same parent. That stacks two objects on one spot, and lookups by name get an ambiguous result. With coordinate tagging, a repeated start row would also produce two "Respawn" tiles.

The second part of the fix is therefore a validation pass over the array before any level tile is placed. A counting helper returns how many rows hold a given (x, z). Any row whose coordinate counts more than once is rejected. Each of the five named tiles, (6, 0), (12, 0), (16, 2), (22, -10) and (24, -10), must be present. (14, 0) must count zero. Because duplicates are caught first, "present" only needs a count above zero. Each failure throws System.InvalidOperationException with a message that gives the coordinate, for example "Tutorial tile (14, 0)…" becomes "Tutorial gap (14, 0) must stay empty." I fully qualify the exception type rather than adding a using for System. That keeps UnityEngine's names unambiguous in this file and avoids a new import.

The file has no error handling of its own, and the scene-building helpers simply construct objects. A scene builder that meets an impossible layout has nothing sensible to fall back to. Silently skipping a duplicate would hide the mistake, and inventing a missing tile would go against what the author wrote. Failing loudly at build time is the honest choice.

For the current array every check passes. The 17 rows are all distinct, all five named tiles are listed, and (14, 0) is absent, as the comment above the array says. So Tutorial builds the same scene as today. The practice row is not part of this array and is not affected. BuildTests calls Scenes.Tile directly with its own tags, and Tile itself is not touched, so that caller gets exactly what it gets today.

The third part concerns t.check. It is created as new bool[12], with a comment noting that 12 is the same count as the events array assigned next. That is the same kind of coupling: two literals kept equal by hand. If someone adds a thirteenth event, TutorialScript probably indexes check by event number and would run off the end. If someone drops one, a flag is left over. I move the allocation after t.events is set and size it from t.events.Length. For today's twelve events that still yields twelve false flags. Both fields are plain assignments on the component before the scene runs, so the order in which they are set makes no difference to TutorialScript.

I leave alone the hard-coded positions of the views and arrows, such as WarpView at (12, 0, 0) and FinishArrow over (24, -10). They describe where the camera and markers go rather than what the level is, and keeping them in step is a separate refactor. I also leave CurrentLevelPoints alone. The header comment gets one sentence saying the layout is checked before tiles are placed, and the comment on the tag line is rewritten so it no longer warns about row order, since that warning becomes false.

A test should pin down a few things. The current Tutorial scene still tags (6, 0) Respawn, (12, 0) Warp and (24, -10) Finish and leaves the rest Untagged. check has the same length as events. Each rejection path fires. The layout array is internal to Tutorial, so the failure cases are probably easiest to pin by testing the tag and count helpers directly: TutTag(12, 0) gives "Warp", TutTag(14, 2) gives "Untagged", and a count over an array with a repeated pair gives 2.

@@ -2,7 +2,8 @@
 // practice row at x -30 (TutorialScript.Start puts it there); rolling off it resets it to the
 // level's start tile. The level: start (6,0), warp tile (12,0), the gap at (14,0) that
 // CheckWarp reads, the marked tile (16,2) of CheckWarp2, the corner (22,-10) of CheckWarp3 and
-// the finish (24,-10). Arrows are TextMeshes "v". The rig comes first, so PivotRearrange.Start
+// the finish (24,-10). Tutorial checks these tiles before placing the level and throws if one is
+// missing or listed twice, or if the gap is filled. Arrows are TextMeshes "v". The rig comes first, so PivotRearrange.Start
 // (the block to the start tile) runs before TutorialScript.Start disables it.
 using UnityEngine;
 
@@ -23,6 +24,30 @@
 	/// </summary>
 	static Branch TutEvent(string name, params TextField[] fields) { return new Branch { name = name, textFields = fields }; }
 
+	/// <summary>
+	/// The tag of the level tile at (x, z): the start (6,0) is "Respawn", the warp tile (12,0)
+	/// "Warp", the finish (24,-10) "Finish" and every other tile "Untagged". Tagging by position
+	/// keeps the tags on the right tiles when rows are reordered or inserted.
+	/// </summary>
+	static string TutTag(int x, int z)
+	{
+		if (x == 6 && z == 0) return "Respawn";
+		if (x == 12 && z == 0) return "Warp";
+		if (x == 24 && z == -10) return "Finish";
+		return "Untagged";
+	}
+
+	/// <summary>
+	/// Counts the rows of tiles that hold (x, z); the layout checks in Tutorial expect 1 for every
+	/// tile and 0 for the gap.
+	/// </summary>
+	static int TutCount(int[,] tiles, int x, int z)
+	{
+		int n = 0;
+		for (int i = 0; i < tiles.GetLength(0); i++) if (tiles[i, 0] == x && tiles[i, 1] == z) n++;
+		return n;
+	}
+
 	static void Tutorial()
 	{
 		// Unlike the Levels2, Extras and BuildLevels scenes, this uses PlayRig's default, so the
@@ -36,11 +61,23 @@
 		// warp tile (12, 0) and (16, 0).
 		int[,] tiles = { { 6, 0 }, { 8, 0 }, { 10, 0 }, { 12, 0 }, { 16, 0 }, { 14, 2 }, { 16, 2 }, { 18, 2 },
 			{ 18, 0 }, { 18, -2 }, { 18, -4 }, { 18, -6 }, { 18, -8 }, { 18, -10 }, { 20, -10 }, { 22, -10 }, { 24, -10 } };
+		// The layout is checked before any level tile is placed. A repeated row would stack two
+		// tiles on one spot; the start, warp, marked, corner and finish tiles must each be
+		// present, and (14, 0) must stay empty, since CheckWarp reads it as the gap.
+		for (int i = 0; i < tiles.GetLength(0); i++)
+			if (TutCount(tiles, tiles[i, 0], tiles[i, 1]) > 1)
+				throw new System.InvalidOperationException("Tutorial tile (" + tiles[i, 0] + ", " + tiles[i, 1] + ") is listed more than once.");
+		int[,] needed = { { 6, 0 }, { 12, 0 }, { 16, 2 }, { 22, -10 }, { 24, -10 } };
+		for (int i = 0; i < needed.GetLength(0); i++)
+			if (TutCount(tiles, needed[i, 0], needed[i, 1]) == 0)
+				throw new System.InvalidOperationException("Tutorial tile (" + needed[i, 0] + ", " + needed[i, 1] + ") is missing.");
+		if (TutCount(tiles, 14, 0) > 0)
+			throw new System.InvalidOperationException("Tutorial gap (14, 0) must stay empty.");
 		for (int i = 0; i < tiles.GetLength(0); i++)
 		{
-			// The tag is chosen by row index: row 0 (6,0) is the start, row 3 (12,0) the warp and
-			// row 16 (24,-10) the finish. Reordering or inserting rows above moves these tags.
-			string tag = i == 0 ? "Respawn" : i == 3 ? "Warp" : i == 16 ? "Finish" : "Untagged";
+			// The tag follows the tile's position, not its row, so (6,0) is the start, (12,0) the
+			// warp and (24,-10) the finish wherever their rows stand.
+			string tag = TutTag(tiles[i, 0], tiles[i, 1]);
 			// Names join x and z with an underscore, so (18, -10) gives "Tile18_-10".
 			Tile("Tile" + tiles[i, 0] + "_" + tiles[i, 1], level, new Vector3(tiles[i, 0], 0, tiles[i, 1]), tag);
 		}
@@ -92,8 +129,6 @@
 		t.SubTextBG.color = new Color(0, 0, 0, 0.1f);
 		t.ForwardMarker = GuiTxt("ForwardMarker", 0.95f, 0.7f, "");
 		t.ForwardMarkerBackground = GuiTxt("ForwardMarkerBG", 0.95f, 0.7f, "");
-		// Holds 12 flags, the same count as the events array assigned next.
-		t.check = new bool[12];
 		// The camera views passed as lerp are practiceView, warpView, startView and markView,
 		// placed above at the practice row, the warp tile, the start tile and the marked tile (16,
 		// 2).
@@ -114,5 +149,8 @@
 			TutEvent("Corner", TutField("Now roll down to\nthe far corner.", SpecialEvent.SubTextPlusArrow, "To the corner", 23)),
 			TutEvent("Finish", TutField("Last: stand on the\nfinish tile.", SpecialEvent.ReportAch), TutField("", SpecialEvent.SubTextPlusArrow, "Stand on the finish", 24)),
 		};
+		// One flag per event, sized from the array so that adding or dropping an event cannot
+		// leave the two out of step.
+		t.check = new bool[t.events.Length];
 	}
 }
